When Windows high contrast is on, the app ignores it: it still paints one of its own four palettes, chosen only by the theme name. People who depend on a contrast theme get our greys, translucent glass and pale borders instead of the colours they picked. While high contrast is on, every theme should give way to the system's contrast colours, with the hover state still noticeable. Switching it on or off while the app runs should take effect without a restart, and the chosen theme should come back afterwards. With high contrast off, nothing should look different.

The choice of dictionary in ApplyToApplicationResources depends on one thing, the normalized theme name. "dark", "glass-light" and "glass-dark" each have their own builder, and the comment above the switch says that an unrecognized value such as "blue" gets the light set. Nothing there asks Windows whether the user has turned on high contrast, so the answer is the same for someone with a contrast theme as for everyone else.

That matters because the app's surfaces resolve their brushes through this dictionary. WPF's default control styles generally follow the system colours, but a brush looked up by one of our keys holds whatever channel values the builder wrote down. The contrast theme therefore reaches only the parts of the app that do not use our keys, which are probably few.

There are two gaps to close. The first is the choice itself: high contrast has to outrank the theme name. The second is timing. Initialize subscribes to AppThemeService.ThemeChanged only, so even a correct choice at startup would go stale the moment the user toggles the setting with the keyboard shortcut.

For the choice I put a guarded arm at the top of the existing switch, testing SystemParameters.HighContrast. The alternative is a new theme name, but that would have to pass through NormalizeTheme and probably the settings screen too, and it would mix a system state with a stored preference. High contrast is not something the user picks in this app. Keeping it out of the name means the stored theme is never touched and returns by itself.

Take "glass-dark" with high contrast on. Today the third arm matches and the glass dark set is built. With the guard in front, the contrast set is built instead. The same holds for "blue", which today falls to the light set. With high contrast off the guard is false, the remaining arms run in their present order, and both inputs give exactly what they give now.

For the timing I listen to SystemParameters.StaticPropertyChanged and react only when the property name is HighContrast. That event belongs to WPF, so no extra library is needed. The subscription uses the same remove-then-add pair as the theme event, which keeps a second call to Initialize harmless. App startup calls Initialize with the saved theme, so the listener is in place from the start, and the call itself does not change.

The handler should not rebuild on the spot. Windows announces the high contrast switch and the new system colours as separate messages, and WPF caches the colours until it has processed the second one. Rebuilding straight away could capture the old palette. I queue the work at ApplicationIdle priority, so messages already waiting are handled first. This is an ordering aid and not a guarantee, so it deserves a check on a real machine in both directions.

The queued call reads AppThemeService.CurrentTheme when it runs, not when the event arrives. If the theme changes in between, the later value wins. Going through ApplyToApplicationResources also means the existing replacement logic is reused, and the new dictionary should take the old one's slot just as it does on a theme switch.

The palette needs only three system colours: window, window text and highlight. Surfaces take the window colour, while text, borders, caret and grip take the window text colour. I map secondary and muted text to full window text as well. The system grey text colour is the obvious candidate for muted text, but in a contrast theme it signals a disabled control, which would be misleading.

Hover is the awkward case. Filling a hovered card with the highlight colour is the usual idiom, but then its text has to switch to the highlight text colour, and there is no key for that. So I mix three parts window with one part highlight. On a black window with a highlight of (26, 235, 255) the result is (6, 58, 63), visibly different from black and still dark enough for white text. The segmented track gets the same mix, so a selected segment in the window colour still stands out. BgHoverTintBrush stays translucent, at alpha 64, because it is an overlay.

The two button fills have the same problem in a sharper form. No key exists for the label on them, and the labels are probably a fixed light colour. A bright highlight fill could make a white label unreadable, so I keep these fills dark and opaque: black for the primary button and a deep orange for the other. On a black contrast theme the primary button then depends on its border to show its edge, which is worth looking at when the views are checked.

Success, warning and danger all collapse to window text. That gives up the colour distinction, but in high contrast colour should not be the only carrier of meaning, and fixed greens or reds cannot be trusted against an arbitrary background. The sheen and the inner highlight become fully transparent, since decorative light over a surface only lowers contrast. The title bar flag still comes from AppThemeService.IsDark; Windows probably draws the frame in contrast colours by itself.

Every builder has to define the same 36 keys, or a DynamicResource loses its value on a switch. The comment in the light builder says this about four builders, so it has to speak of five. The brushes are made fresh from the system colours through a small overload and not taken from the shared SystemColors brushes, which keeps the statement above the switch true that nothing is shared between the old and new dictionaries.

The most useful test compares the key set of the contrast dictionary with that of the light one, because a missing key is the likeliest future slip. A second should pin the mix for a known pair such as the one above, and a third that with high contrast off each theme name still reaches its own builder. The switch itself reads a live system setting, so turning it on and off with a window open remains a manual check.

@@ -5,10 +5,14 @@
  * Each later change is marshalled to the UI thread and swaps the dictionary in place. Each swap
  * also re-applies the immersive dark title bar to every window that already has a native handle.
  * Windows created later are covered by ApplyTitleBar, which defers until the handle exists.
+ * While Windows high contrast is on, a fifth dictionary built from the system colours stands in
+ * for the theme's own. The theme comes back when high contrast is switched off.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CynoTra.Native;
 using CynoTra.Services;
 
@@ -26,7 +30,7 @@
     private static ResourceDictionary? _activeDict;
 
     /// <summary>
-    /// Removing the handler before adding it keeps exactly one subscription if Initialize runs more
+    /// Removing each handler before adding it keeps one subscription per event if Initialize runs more
     /// than once. The explicit apply after SetTheme installs resources even if SetTheme raises no
     /// event. If SetTheme does raise one, the second apply takes the replace-in-place path, because
     /// _activeDict is then in the merged list.
@@ -35,6 +39,8 @@
     {
         AppThemeService.ThemeChanged -= OnThemeChanged;
         AppThemeService.ThemeChanged += OnThemeChanged;
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
         AppThemeService.SetTheme(theme);
         ApplyToApplicationResources(AppThemeService.CurrentTheme);
     }
@@ -83,6 +89,24 @@
         {
             app.Dispatcher.Invoke(() => ApplyToApplicationResources(theme));
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the resources when Windows high contrast changes. The system colours are announced
+    /// in a separate message, so the work is queued at idle priority to let that one through first.
+    /// The theme is read when the queued call runs, so a theme change in between is respected.
+    /// </summary>
+    private static void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        var app = Application.Current;
+        if (app is null || e.PropertyName != nameof(SystemParameters.HighContrast))
+        {
+            return;
+        }
+
+        app.Dispatcher.InvokeAsync(
+            () => ApplyToApplicationResources(AppThemeService.CurrentTheme),
+            DispatcherPriority.ApplicationIdle);
     }
 
     /// <summary>
@@ -104,9 +128,11 @@
         var dark = AppThemeService.IsDark;
         // Example: "glass-dark" builds the glass dark set, while an unrecognized value such as
         // "blue" builds the light set. Each call creates fresh brushes, so nothing is shared
-        // between the old and new dictionaries.
+        // between the old and new dictionaries. High contrast is tested first and outranks every
+        // theme name, so the names only matter while it is off.
         ResourceDictionary dict = normalizedTheme switch
         {
+            _ when SystemParameters.HighContrast => BuildHighContrastDictionary(),
             "dark" => BuildDarkDictionary(),
             "glass-light" => BuildGlassLightDictionary(),
             "glass-dark" => BuildGlassDarkDictionary(),
@@ -173,9 +199,9 @@
 
     private static ResourceDictionary BuildLightDictionary()
     {
-        // All four builders set the same 36 keys. A theme switch therefore never leaves a
+        // All five builders set the same 36 keys. A theme switch therefore never leaves a
         // DynamicResource without a value. A key added to one builder needs adding to the other
-        // three.
+        // four.
         var dict = new ResourceDictionary();
 
         // 背景层级（灰阶）
@@ -457,6 +483,76 @@
         return dict;
     }
 
+    // ===== 资源字典构建：系统高对比度 =====
+
+    private static ResourceDictionary BuildHighContrastDictionary()
+    {
+        var window = SystemColors.WindowColor;
+        var text = SystemColors.WindowTextColor;
+        var highlight = SystemColors.HighlightColor;
+        var tinted = Tint(window, highlight);
+        var dict = new ResourceDictionary();
+
+        // Text keeps the window text colour on hover, so hovered surfaces are only tinted towards
+        // the highlight colour, never filled with it.
+        dict["BgPrimaryBrush"] = Brush(window);
+        dict["BgSecondaryBrush"] = Brush(window);
+        dict["BgSegmentedTrackBrush"] = Brush(tinted);
+        dict["BgGripPillBrush"] = Brush(window);
+        dict["BgCardBrush"] = Brush(window);
+        dict["BgCardHoverBrush"] = Brush(tinted);
+        dict["BgElevatedBrush"] = Brush(window);
+        dict["BgInputBrush"] = Brush(window);
+        dict["BgMenuBrush"] = Brush(window);
+        dict["BgHoverTintBrush"] = Brush(64, highlight.R, highlight.G, highlight.B);
+        dict["BgSubtleHoverBrush"] = Brush(tinted);
+        dict["BgStageBrush"] = Brush(window);
+
+        dict["BorderSubtleBrush"] = Brush(text);
+        dict["BorderDividerBrush"] = Brush(text);
+        dict["BorderStrongBrush"] = Brush(text);
+
+        dict["AccentBrush"] = Brush(text);
+        dict["SuccessBrush"] = Brush(text);
+        dict["SuccessBgBrush"] = Brush(window);
+        dict["SuccessChipBgBrush"] = Brush(window);
+        dict["SuccessChipInkBrush"] = Brush(text);
+        dict["WarningBrush"] = Brush(text);
+        dict["BrandOrangeBrush"] = Brush(highlight);
+        dict["BrandOrangeSoftBrush"] = Brush(window);
+        dict["DangerBrush"] = Brush(text);
+
+        // The system grey text colour means "disabled" here, so muted text does not use it.
+        dict["TextPrimaryBrush"] = Brush(text);
+        dict["TextSecondaryBrush"] = Brush(text);
+        dict["TextMutedBrush"] = Brush(text);
+        dict["GripThumbBrush"] = Brush(text);
+        dict["CaretBrush"] = Brush(text);
+        dict["SelectionBgBrush"] = Brush(highlight);
+        dict["DropOverlayBgBrush"] = Brush(window);
+
+        dict["ShellSurfaceBrush"] = Brush(window);
+        dict["ShellGlassSheenBrush"] = Brush(0, 255, 255, 255);
+        dict["ShellInnerHighlightBrush"] = Brush(0, 255, 255, 255);
+
+        // No key exists for the label on these two fills, so they stay dark in every contrast
+        // theme to keep a light label readable.
+        dict["PrimaryButtonGradientBrush"] = Brush(0, 0, 0);
+        dict["BrandOrangeGradientBrush"] = Brush(179, 60, 0);
+
+        return dict;
+    }
+
+    /// <summary>
+    /// Mixes three parts of back with one part of over, per channel. The result is opaque.
+    /// </summary>
+    private static Color Tint(Color back, Color over) => Color.FromRgb(
+        (byte)((back.R * 3 + over.R) / 4),
+        (byte)((back.G * 3 + over.G) / 4),
+        (byte)((back.B * 3 + over.B) / 4));
+
+    private static SolidColorBrush Brush(Color color) => Brush(color.A, color.R, color.G, color.B);
+
     /// <summary>
     /// This forwards alpha 255, so Brush(245, 245, 247) equals Brush(255, 245, 245, 247). Freezing
     /// makes the brush immutable and usable from any thread. It also lets WPF skip change tracking
